An operation schedule keeps every staff role in its own string, so there is no direct way to ask who is on an operation. Any screen or check that needs the team has to read each slot by hand, skip the empty ones and cope with the same person filling two slots. We want the schedule to answer that itself, for the surgical, anesthesia and nursing staff separately and for everyone together. Blank slots should be left out, surrounding spaces ignored, and each person named once, in slot order. Stored values and existing members must stay as they are.

The class treats staff as a row of independent strings. The comment at the top says so directly: each role is a separate field rather than an entry in a collection. That suits a flat record, but the question people most naturally ask of a schedule, namely who is taking part, has no answer in the class. A caller has to know every slot by name and assemble the team itself.

The comment above the surgeon field names the two awkward facts such a caller must handle. The same person may appear in several slots, and a later slot may be filled while an earlier one is empty. So it is not safe to stop reading at the first empty assistant, nor to assume that the number of filled slots equals the number of people. Each place that builds a team list has to rediscover both points, and forgetting one gives a wrong list without any error.

I want the answer to live next to the slots, because this class is the one place that knows which slots exist. I add GetSurgicalStaff, GetAnesthesiaStaff and GetNursingStaff for the three groups, and GetAllStaff for the whole operation. Each returns the names in slot order. For anesthesia I put the three doctors before the four assistants, and for nursing the two operation nurses before the three supply nurses, so the order follows the role and not the somewhat scattered position of the properties.

The obvious alternative is to replace the separate strings with a real collection. I reject that because the strings are what callers and probably a persistence mapping read and write today, and the serialized form of a class marked Serializable depends on its fields. A derived view gives the convenience without touching any of this. I add no field, so there is no second copy of the staff that could drift away from the slots.

I also choose methods over read-only properties. A property returning a list looks like one more mapped member beside the plain string ones, and some serializers write out public collection properties on their own initiative. A method makes it clear that the list is computed on request. The methods are virtual to match the rest of the public members, which probably matters if the data layer creates proxies for this class, and they read the properties so that a derived class overriding a slot is respected.

The rules for cleaning the values belong in one private helper, ListStaff. It turns a null slot into an empty string, trims any other value, and adds the result only if it has some length and is not already in the list. I do the trimming by hand with Trim and Length, which works on every framework version this style of code is likely to target. Trimming matters because a value read from a fixed-width column may carry trailing spaces, and then a padded and an unpadded copy of one entry would otherwise look like two people.

Take a schedule whose Surgeon is "D01", FirstAssistant is null, SecondAssistant is "D03 " with a trailing space, ThirdAssistant is "D01" and FourthAssistant is empty. Today a caller reading the five properties gets exactly those five values, including the null, the padding and the repeat, and has to clean them up. With the new method, GetSurgicalStaff returns two entries, "D01" and "D03". The gap at the first assistant does not end the list, and the properties still return what was stored, trailing space included.

Now suppose the same schedule also has AnesthesiaDoctor "D01", BloodTranDoctor "D07", FirstOperationNurse "N01" and FirstSupplyNurse "N01", with the other slots null. GetAnesthesiaStaff returns "D01" and GetNursingStaff returns "N01" once. GetAllStaff cannot simply join the groups, because "D01" sits in two of them. It therefore collects the three group lists and BloodTranDoctor, then passes the result through the same helper, which yields "D01", "D03", "D07", "N01".

BloodTranDoctor deserves a note. It does not clearly belong to the surgical, anesthesia or nursing group, and I prefer not to settle that silently by placing it in one of them. It appears only in the full list, between the anesthesia and nursing staff, and the summary on GetAllStaff says so. Anyone who needs that slot alone can go on reading its property.

There are limits I accept. Comparison is exact apart from the surrounding spaces, so "d01" and "D01" count as two entries; folding case would be a guess about what the strings hold. If a site stores plain names instead of codes, two different people with an identical name merge into one entry. The class has nothing that could tell them apart, so I state the rule in the comments rather than pretend otherwise. A schedule with no staff gives an empty list, never null, so a caller can loop over it at once.

Every call builds a new list, so a caller may sort or extend what it gets without disturbing the schedule, and a later change to a slot shows up on the next call. The cost is a scan over at most seven slots for a group and a short second pass for the full list, which does not justify keeping the result. The class needs the generic collections namespace for this. The top comment also has to change, since a new role now needs an entry in the matching listing as well as a field, a property and a constructor parameter.

Tests should pin down the behaviour that callers would otherwise get wrong. I would check an empty schedule against all four methods, a gap between filled assistants, a value made only of spaces, a padded repeat inside one group, and a person shared between two groups in the full list. One test should fill every slot with a distinct value and compare the complete order, because that is what catches a slot left out of its group. Another should confirm that the properties keep their stored values after a listing, and that altering a returned list leaves the next one unaffected.

@@ -1,12 +1,14 @@
 /*
  * Holds one scheduled operation as a key object plus thirty-eight fields covering ward, bed, time,
  * room, diagnosis, staff slots, indicators and notes. Each staff role is a separate string field
- * rather than an entry in a collection, so adding a role means adding a field, a property and a
- * constructor parameter. Flags and counters are nullable decimals and dates are nullable DateTime,
+ * rather than an entry in a collection, so adding a role means adding a field, a property, a
+ * constructor parameter and an entry in the matching staff listing method. Flags and counters are
+ * nullable decimals and dates are nullable DateTime,
  * so each may be null. Identity rests on the key object alone through object.Equals, and the hash
  * follows from the key's hash, so the other fields can change without affecting equality.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {   
@@ -51,6 +53,8 @@
     	/// <summary>
     	/// Each staff slot is a standalone string. Nothing prevents the same person from appearing
     	/// in several slots, or a later slot from being filled while an earlier one is empty.
+    	/// The staff listing methods skip such gaps and name a repeated person once; the slots
+    	/// themselves keep whatever was stored.
     	/// </summary>
     	protected string _surgeon;
     	protected string _firstassistant;
@@ -276,6 +280,17 @@
             set {_fourthassistant = value;}
         }
 
+        /// <summary>
+        /// Lists the surgeon and then the assistants in slot order, without blank slots or
+        /// repeated names.
+        /// </summary>
+        public virtual IList<string> GetSurgicalStaff()
+        {
+            return ListStaff(new string[] {
+                Surgeon, FirstAssistant, SecondAssistant, ThirdAssistant, FourthAssistant
+            });
+        }
+
         public virtual string AnesthesiaMethod
         {
             get {return _anesthesiamethod;}
@@ -388,6 +403,18 @@
             set {_thirdsupplynurse = value;}
         }
 
+        /// <summary>
+        /// Lists the operation nurses and then the supply nurses in slot order, without blank
+        /// slots or repeated names.
+        /// </summary>
+        public virtual IList<string> GetNursingStaff()
+        {
+            return ListStaff(new string[] {
+                FirstOperationNurse, SecondOperationNurse,
+                FirstSupplyNurse, SecondSupplyNurse, ThirdSupplyNurse
+            });
+        }
+
         public virtual string SecondAnesthesiaDoctor
         {
             get {return _secondanesthesiadoctor;}
@@ -400,6 +427,19 @@
             set {_thirdanesthesiadoctor = value;}
         }
 
+        /// <summary>
+        /// Lists the anesthesia doctors and then the anesthesia assistants in slot order, without
+        /// blank slots or repeated names.
+        /// </summary>
+        public virtual IList<string> GetAnesthesiaStaff()
+        {
+            return ListStaff(new string[] {
+                AnesthesiaDoctor, SecondAnesthesiaDoctor, ThirdAnesthesiaDoctor,
+                AnesthesiaAssistant, SecondAnesthesiaAssistant,
+                ThirdAnesthesiaAssistant, FourthAnesthesiaAssistant
+            });
+        }
+
         public virtual string ErrorComment
         {
             get {return _errorcomment;}
@@ -410,6 +450,34 @@
         {
             get {return _serialno;}
             set {_serialno = value;}
+        }
+
+        /// <summary>
+        /// Lists everyone on the operation once: surgical staff, anesthesia staff, BloodTranDoctor
+        /// and nursing staff. BloodTranDoctor belongs to none of the three group listings.
+        /// </summary>
+        public virtual IList<string> GetAllStaff()
+        {
+            List<string> slots = new List<string>(GetSurgicalStaff());
+            slots.AddRange(GetAnesthesiaStaff());
+            slots.Add(BloodTranDoctor);
+            slots.AddRange(GetNursingStaff());
+            return ListStaff(slots);
+        }
+
+        /// <summary>
+        /// Trims each value, skips null and blank ones and keeps the first of any repeats. The
+        /// comparison is case-sensitive, and the result is a new list on every call.
+        /// </summary>
+        private static IList<string> ListStaff(IEnumerable<string> slots)
+        {
+            List<string> staff = new List<string>();
+            foreach (string slot in slots)
+            {
+                string name = slot == null ? string.Empty : slot.Trim();
+                if (name.Length > 0 && !staff.Contains(name)) staff.Add(name);
+            }
+            return staff;
         }
 
         public override bool Equals(object obj)
